Reading one of the list properties on the study factor event args can change the object. If a list was set to null, the null stays inside until somebody reads it, and that read creates and stores the replacement. The same check is spelled out in all nine list properties. Reads should be plain reads, and an args object should hold real lists from the moment it is filled. Callers must notice no difference: null still comes back as an empty list that keeps added items, assigned lists stay shared, and the time strings stay as they are.

The class carries a selection as parallel string lists, and each of the nine lists has a private backing field that starts as an empty list. The setter stores whatever it is given, including null. The getter then tests the field for null, puts a new list there if needed, and returns the field. So the promise that a reader never meets null is kept, but it is kept at the reading end, where the value has already gone bad.

That placement is the root of the awkwardness. After a null assignment the object sits in a state it does not mean to have, and it stays there until some reader happens to come along. The first read then writes to the object. A property that looks like a simple accessor is really a repair step, and whether the repair has happened depends on who has read what so far.

In practice this bites in small ways. A debugger that evaluates properties alters the fields it is inspecting. Two readers that reach a null field at the same moment can each see null, each build a list, and one of them can end up holding a list the args object no longer refers to. I do not claim that this happens anywhere today, only that the getters allow it and that nothing about the class needs them to.

There are only two ways a value gets into one of these fields from outside: the field initializer and the setter. The initializer already supplies an empty list. If the setter also refuses to store null, the field can never be null, and the check in the getter has nothing left to do. I therefore want the setter to store the value, or a new empty list when the value is null, and the getter to return the field and nothing more.

The other route that suggests itself is to keep the repair on the reading side and pull it into one private helper that takes the field by ref. It would shorten the getters just as well, but it would preserve the thing I dislike: null would still be stored, and reads would still write. Moving the rule to the setter needs no helper at all, because the null-coalescing operator says it in one expression.

I also considered auto-properties. They would need somewhere to do the null replacement, and a plain auto-setter has no such place, so the null promise would be lost. Making the lists read-only and letting callers fill them through Add is out as well, because the public setters are part of what callers can use today. The backing fields, their initializers and both accessors therefore stay.

Take SectionsList = null followed by SectionsList.Count. Under the present lines the setter leaves _sectionList null; the getter sees that, stores a new list and returns it, so Count is 0. If a handler then calls SectionsList.Add("2"), the next read returns the same list and Count is 1. Under the new lines the setter stores a new empty list at once, the first read returns it with Count 0, and after the same Add the next read again gives Count 1. The only difference is the moment at which the list is created.

Now take a caller that builds a list holding "7" and assigns it to GradeList. Today the setter keeps that very reference, GradeList[0] is "7", and if the caller later adds "8" to its own variable, GradeList.Count becomes 2. With the new setter the left side of the operator is not null, so the same reference is stored and both results are identical. I must not be tempted to copy the list here, since that would break the sharing which the comments on SectionsList describe.

Repeated null assignments deserve a thought too. Setting null, reading, adding an item and setting null again gives an empty list at the end both before and after, because each null leads to a fresh list and the old one is dropped. Reusing a single shared empty instance would save an allocation, but these lists are live and mutable, so an item added through one args object would show up in another. Each null assignment has to get its own new list.

The callers I know of fit this without any adjustment. The study factor control adds to GradeNameList, SubjectList and ShareRangeList, and the teach plan chooser adds to SectionsList, GradeList and TermList; those calls depend on getting the live list back. Others read Count, call Any, or take element 0. Indexing an empty list throws today and will still throw, since an empty list remains an empty list and I am not changing what a missing selection means.

One assumption should be stated: the fields are private, so only this class can put null into them, unless something goes around the setters. A serializer that creates instances without running field initializers could do so. These are event args, so that is probably not how they are used, but a quick search for places that serialize this type is worth doing before relying on it.

The comments have to move with the behaviour. The header says the setter stores whatever reference it is given and that the getter swaps null, and both halves become untrue. The comment in the SectionsList getter says the null check runs on every read, which also stops being true, while the remarks on the live list and on sharing the caller's reference still hold and should survive. The note that the two time strings get no null guard remains correct, because I leave those properties alone.

For naming and layout I keep to what the class already does. The one-line accessor form is already used by the setters, so a getter that only returns its field reads naturally in the same shape. No new import is needed, as List<string> is already available, and no public name, type or signature changes. The nine properties should all be converted together; a mixture of reading-side and writing-side rules would be harder to trust than either one alone.

A test should pin down three things for every list property. A new instance returns a non-null list with Count 0. After assigning null, two reads return the same empty instance, and an item added through the first is seen through the second. After assigning a real list, the property returns that exact reference. These checks pass on the present code too, which is the point: they guard the behaviour callers have while the rule moves. Running them over all nine properties also catches the likeliest slip in such repetitive work, an accessor that refers to a neighbour's field.

@@ -2,8 +2,8 @@
  * Event data carrying a selection as parallel string lists: sections, grades, terms, subjects,
  * share ranges, classes, exam types, subject names and grade names, plus start and end time
  * strings. Every list property follows one pattern. Its backing field starts as an empty list, the
- * setter stores whatever reference it is given, and the getter swaps null for a fresh empty list
- * before returning. Readers can therefore call Count or Add on any list without a null check.
+ * setter stores the reference it is given or, when given null, a fresh empty list, and the getter
+ * only returns the field. Readers can therefore call Count or Add on any list without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,104 +18,55 @@
         private List<string> _sectionList = new List<string>();
         public List<string> SectionsList
         {
-            get
-            {
-                // The null check runs on every read, so a null stored by the setter is replaced
-                // here. For example, after SectionsList = null the first get creates and keeps a
-                // new list with Count 0, and later gets return that same list.
-                if (_sectionList == null)
-                {
-                    _sectionList = new List<string>();
-                }
-                // The live list is returned, not a copy, so items a handler adds through this
-                // getter stay in the event args and every later reader sees them.
-                return _sectionList;
-            }
+            // The field is never null, so reading only hands it over. The live list is returned,
+            // not a copy, so items a handler adds through this getter stay in the event args and
+            // every later reader sees them.
+            get { return _sectionList; }
             // Stores the caller's reference as it is, so later changes the caller makes to that
-            // list show up here too.
-            set { _sectionList = value; }
+            // list show up here too. Only null is replaced, by a new empty list. For example,
+            // after SectionsList = null every get returns that same new list, with Count 0 until
+            // something is added to it.
+            set { _sectionList = value ?? new List<string>(); }
         }
 
         private List<string> _gradeList = new List<string>();
         public List<string> GradeList
         {
-            get
-            {
-                if (_gradeList == null)
-                {
-                    _gradeList = new List<string>();
-                }
-                return _gradeList;
-            }
-            set { _gradeList = value; }
+            get { return _gradeList; }
+            set { _gradeList = value ?? new List<string>(); }
         }
         private List<string> _termList = new List<string>();
         public List<string> TermList
         {
-            get
-            {
-                if (_termList == null)
-                {
-                    _termList = new List<string>();
-                }
-                return _termList;
-            }
-            set { _termList = value; }
+            get { return _termList; }
+            set { _termList = value ?? new List<string>(); }
         }
         private List<string> _subjectList = new List<string>();
         public List<string> SubjectList
         {
-            get
-            {
-                if (_subjectList == null)
-                {
-                    _subjectList = new List<string>();
-                }
-                return _subjectList;
-            }
-            set { _subjectList = value; }
+            get { return _subjectList; }
+            set { _subjectList = value ?? new List<string>(); }
         }
 
         private List<string> _shareRangeList = new List<string>();
         public List<string> ShareRangeList
         {
-            get
-            {
-                if (_shareRangeList == null)
-                {
-                    _shareRangeList = new List<string>();
-                }
-                return _shareRangeList;
-            }
-            set { _shareRangeList = value; }
+            get { return _shareRangeList; }
+            set { _shareRangeList = value ?? new List<string>(); }
         }
 
         private List<string> _classList = new List<string>();
         public List<string> ClassList
         {
-            get
-            {
-                if (_classList == null)
-                {
-                    _classList = new List<string>();
-                }
-                return _classList;
-            }
-            set { _classList = value; }
+            get { return _classList; }
+            set { _classList = value ?? new List<string>(); }
         }
 
         private List<string> _examTypeList = new List<string>();
         public List<string> ExamTypeList
         {
-            get
-            {
-                if (_examTypeList == null)
-                {
-                    _examTypeList = new List<string>();
-                }
-                return _examTypeList;
-            }
-            set { _examTypeList = value; }
+            get { return _examTypeList; }
+            set { _examTypeList = value ?? new List<string>(); }
         }
         /// <summary>
         /// The two time strings get no null guard. They start empty, but after StartTime = null the
@@ -137,29 +88,15 @@
         private List<string> _subjectNameList = new List<string>();
         public List<string> SubjectNameList
         {
-            get
-            {
-                if (_subjectNameList == null)
-                {
-                    _subjectNameList = new List<string>();
-                }
-                return _subjectNameList;
-            }
-            set { _subjectNameList = value; }
+            get { return _subjectNameList; }
+            set { _subjectNameList = value ?? new List<string>(); }
         }
 
         private List<string> _gradeNameList = new List<string>();
         public List<string> GradeNameList
         {
-            get
-            {
-                if (_gradeNameList == null)
-                {
-                    _gradeNameList = new List<string>();
-                }
-                return _gradeNameList;
-            }
-            set { _gradeNameList = value; }
+            get { return _gradeNameList; }
+            set { _gradeNameList = value ?? new List<string>(); }
         }
 
     }
